The Car tests cover the line format with a single car whose values are all whole numbers, so a price with cents, a zero mileage, the earliest allowed year and a multi-word colour are never written out and read back. IsChanged is only ever checked for two identical cars, so it could ignore a field and nothing would fail. Bad lines are only tested for the year, not for other values the setters refuse. Accepted boundary values are never tested either. Broaden the cases so these parts of Car's contract are covered, without loosening any existing check.

The tests today pin down Car through one fixed car built by the Audi helper: id "abc123", make "Audi", model "A4", year 2020, colour "Red", mileage 12000, price 15000 and a chosen order. The round-trip test checks that this car writes the line "abc123;Audi;A4;2020;Red;12000;15000;3" and that reading it back gives the same id and IsChanged false. That is a good anchor for the field order, but it is the only round trip. Every number in it is a whole number and every text field is one word.

The weak spot is price. It is a decimal, as the -0.01m in the refusal test shows, and decimals are where writing and reading a line most easily disagree. Whether the parser probably uses a culture or a fixed format, the only way to know the line format holds is to write a price with cents and read it back. Mileage 0, price 0 and year 1886 are the edges the setter messages describe ("cannot be negative", "between 1886 and next year"), and none of them is ever written to a line. Colours and models with a space, such as "Dark Blue" or "Model T", are also untested. A space does not clash with the semicolon separator, but it is worth pinning down.

So I want a theory next to the fixed round trip. Each row builds a car from make, model, year, colour, mileage, price and order, writes it, reads it back and compares every field, then checks that IsChanged is false and that the car read back writes the same line. Decimals cannot appear in InlineData, so the rows carry the price as a double and the test casts it to decimal. The casts I use, such as 3999.99 and 18500.5, convert to exactly those decimal values. I keep the id at "abc123" on purpose. The id test shows that an all-digit id shifts Order, so a numeric id would mix two concerns into the round trip. For the Volvo row, today nothing checks that 3999.99 survives. With the theory, FromCsvString must give back Price 3999.99, Mileage 250000, Color "Dark Blue" and Order 12.

The second gap is IsChanged. It only ever sees a car compared with its own reread copy, where the answer is false. An IsChanged that returns false for every pair would pass all present tests. I want a test that takes two fresh Audi cars, edits one field on the second, and expects IsChanged to be true, once for each of Make, Model, Year, Color, Mileage and Price. I leave Order and Id out. The file says nothing about whether reordering or a new id should count as a change, and I do not want to fix a rule the code may not follow. The edits stay small, such as a mileage of 12001 and a price of 15000.01m, so a comparison that rounds or only looks at the integer part would be caught.

I could use that same IsChanged check to sharpen the refusal test. Today it only confirms that ToString still reads "Audi A4 (2020)" after the refused assignments. ToString shows only make, model and year, so a refused Color, Mileage or Price assignment that partly wrote its value would slip through. Comparing the car with a fresh Audi() through IsChanged covers every field the new IsChanged test checks. After that, the same test can set the accepted edges, year 1886, mileage 0 and price 0m, and read them back. That shows the bounds in the messages are inclusive, matching the wording "between 1886 and next year".

Bad lines are the third gap. The existing cases show that too few fields, a non-numeric year and a year before 1886 give null. The year case shows that a value the setters refuse is probably turned into null rather than an exception. I extend that to the other refused values in line form: an empty make ("a;;A4;2020;Red;1;2;3"), a mileage of -1, a price of -2 and a year two ahead of now. The last one is built from DateTime.Now, as the age test already does, so it holds in any year. An empty string also belongs here. Splitting it gives a single field, so it falls under "too few fields" and should give null too.

In the id test I add one line: an 8-character id that the constructor keeps must also survive being written and read. It ties the id rule to the line format. Otherwise a reader could replace ids that the constructor keeps.

I leave the Audi helper and the existing assertions as they are. Nothing is loosened. The existing round trip gains one check, that the car read back writes the same line as the original. The file header lists what the tests pin down, so I extend it to name the round trip over varied values, which edits count as changes and the accepted boundaries.

Some edges I leave untested on purpose. A 7-character id, extra fields on a line and semicolons inside a value have no rule stated in the file, and a test would only guess at one. Next year as a round-trip row is already reachable through the age test's assignment and cannot be written as InlineData, so I do not add it to the theory.

@@ -1,6 +1,7 @@
 /*
- * Unit tests for Car that pin down its semicolon line format, which ids are kept or replaced, the
- * messages for refused values and the age text.
+ * Unit tests for Car that pin down its semicolon line format and its round trip over varied values,
+ * which ids are kept or replaced, which edits count as changes, the messages for refused values,
+ * the boundary values that are accepted and the age text.
  */
 namespace CarManagerV3.Tests
 {
@@ -24,6 +25,30 @@
             Assert.Equal(car.Id, back.Id);
             Assert.False(car.IsChanged(back));
             Assert.Equal("Audi A4 (2020)", back.ToString());
+            // The car read back writes the very same line.
+            Assert.Equal(car.ToCsvString(), back.ToCsvString());
+        }
+
+        [Theory]
+        [InlineData("Ford", "Model T", 1886, "Black", 0, 0.0, 0)]
+        [InlineData("Volvo", "V70", 2004, "Dark Blue", 250000, 3999.99, 12)]
+        [InlineData("Fiat", "500", 2020, "White", 5, 18500.5, 1)]
+        public void CsvLineRoundTripsForVariedValues(string make, string model, int year, string color, int mileage, double price, int order)
+        {
+            // Prices with cents, zero values, the earliest year and text with spaces all survive a
+            // trip through a line. Decimals cannot be InlineData, so the price comes in as a double.
+            Car car = new Car("abc123", make, model, year, color, mileage, (decimal)price, order);
+            Car back = Car.FromCsvString(car.ToCsvString());
+            Assert.NotNull(back);
+            Assert.Equal(make, back.Make);
+            Assert.Equal(model, back.Model);
+            Assert.Equal(year, back.Year);
+            Assert.Equal(color, back.Color);
+            Assert.Equal(mileage, back.Mileage);
+            Assert.Equal((decimal)price, back.Price);
+            Assert.Equal(order, back.Order);
+            Assert.False(car.IsChanged(back));
+            Assert.Equal(car.ToCsvString(), back.ToCsvString());
         }
 
         [Fact]
@@ -36,6 +61,8 @@
             Assert.Equal("0", Audi("0").Id);
             Assert.Equal(6, Audi("").Id.Length);
             Assert.Equal(6, Audi("abcdefghi").Id.Length);
+            // A kept id also survives a trip through a line.
+            Assert.Equal("abcdefgh", Car.FromCsvString(Audi("abcdefgh").ToCsvString()).Id);
 
             // An all-digit id other than "0" is replaced, and in that case Order reads back as 7
             // for an order of 2.
@@ -55,6 +82,12 @@
             Assert.Null(Car.FromCsvString("a;Audi;A4;2020"));
             Assert.Null(Car.FromCsvString("a;Audi;A4;twenty;Red;1;2;3"));
             Assert.Null(Car.FromCsvString("a;Audi;A4;1800;Red;1;2;3"));
+            Assert.Null(Car.FromCsvString(""));
+            // Any other value the setters refuse gives null as well.
+            Assert.Null(Car.FromCsvString("a;;A4;2020;Red;1;2;3"));
+            Assert.Null(Car.FromCsvString("a;Audi;A4;2020;Red;-1;2;3"));
+            Assert.Null(Car.FromCsvString("a;Audi;A4;2020;Red;1;-2;3"));
+            Assert.Null(Car.FromCsvString($"a;Audi;A4;{DateTime.Now.Year + 2};Red;1;2;3"));
         }
 
         [Fact]
@@ -73,6 +106,15 @@
             Assert.Equal("Price cannot be negative.", Message(() => car.Price = -0.01m));
             // Refused assignments leave the car unchanged.
             Assert.Equal("Audi A4 (2020)", car.ToString());
+            Assert.False(car.IsChanged(Audi()));
+
+            // The bounds named in the messages are themselves accepted.
+            car.Year = 1886;
+            car.Mileage = 0;
+            car.Price = 0m;
+            Assert.Equal(1886, car.Year);
+            Assert.Equal(0, car.Mileage);
+            Assert.Equal(0m, car.Price);
         }
 
         [Fact]
@@ -91,5 +133,27 @@
             car.Year = now - 12;
             Assert.Equal("12 years", car.AgeString);
         }
+
+        [Fact]
+        public void IsChangedNoticesEachEditableField()
+        {
+            // Each field a user can edit counts as a change on its own, even by the smallest step.
+            var edits = new List<Action<Car>>
+            {
+                c => c.Make = "BMW",
+                c => c.Model = "A6",
+                c => c.Year = 2019,
+                c => c.Color = "Blue",
+                c => c.Mileage = 12001,
+                c => c.Price = 15000.01m,
+            };
+            foreach (Action<Car> edit in edits)
+            {
+                Car original = Audi();
+                Car edited = Audi();
+                edit(edited);
+                Assert.True(original.IsChanged(edited));
+            }
+        }
     }
 }
